When activation.json cannot be used, one leftover folder under versions/ without an executable is enough to make the launcher refuse to start, even though only one installed version can run. That version should start, while a real ambiguity between several runnable versions must still be refused.

Without a usable pointer, `ResolveWithoutPointer` counts the directories under `versions` and only goes further when there is exactly one. The executable is checked afterwards, inside that branch. So the count is about folders, while the question that matters is how many versions could be started. An extraction that stops halfway, or a cleanup that leaves an empty folder, probably produces such a directory, and it is then treated as a rival version.

Take `versions/1.0.0` with its executable and `versions/1.1.0` without one. Today `installed.Length` is 2, the branch is skipped and the result is `CannotStart`, saying no safe version can be determined. If I apply `exists` to each candidate before counting, only `1.0.0` remains and the result is `StartLastKnownGood` for it. With executables in both folders the count stays at 2 and the refusal stands, which is the rule the summary insists on. A single folder without an executable gives a count of 0 and still ends in `CannotStart`.

I could instead pick the highest version number among the folders, but that is exactly the guess the summary forbids, and nothing here says the newest one is healthy. Filtering keeps the rule and only corrects what counts as a version. I keep using the injected `exists` rather than calling `File.Exists` directly, so tests keep control. The launcher passes a predicate that also rejects paths that have already failed, so a failed version no longer counts as a candidate either: if the pointer is unusable at that point and one other runnable version remains, that one is now started. That seems right to me, since nothing is left to choose between.

The summary has to say that the single version must be startable, otherwise it would describe the old count. The diagnostic text can stay, because a folder without its executable is not really an installed version. Tests should pin the mixed case above, two runnable versions still refused, and a lone empty folder still refused.

@@ -98,8 +98,9 @@
    /// <summary>
    /// Pointeur illisible ou sans version active.
    ///
-   /// La version de <c>versions/</c> n'est retenue <b>que s'il n'y a qu'une seule version</b>, et avec
-   /// un diagnostic explicite. Quand plusieurs versions coexistent sans pointeur, on n'en choisit
+   /// La version de <c>versions/</c> n'est retenue <b>que s'il n'y a qu'une seule version démarrable</b>
+   /// (exécutable présent), et avec un diagnostic explicite. Un dossier sans exécutable ne compte pas.
+   /// Quand plusieurs versions démarrables coexistent sans pointeur, on n'en choisit
    /// pas une au hasard : on refuse de démarrer et on le dit.
    /// </summary>
    private static LauncherResolution ResolveWithoutPointer(string root, Func<string, bool> exists, string diagnostic)
@@ -110,16 +111,16 @@
          return new LauncherResolution(LauncherDecision.CannotStart, null, null, diagnostic);
       }
 
-      var installed = Directory.GetDirectories(versions);
-      if (installed.Length == 1)
+      /* Un dossier incomplet ne doit pas créer d'ambiguïté : seules les versions démarrables comptent. */
+      var startable = Directory.GetDirectories(versions)
+         .Select(directory => Path.GetFileName(directory))
+         .Where(name => exists(ExecutablePathFor(root, name)))
+         .ToArray();
+      if (startable.Length == 1)
       {
-         var version = Path.GetFileName(installed[0]);
-         var onlyExecutable = ExecutablePathFor(root, version);
-         if (exists(onlyExecutable))
-         {
-            return new LauncherResolution(LauncherDecision.StartLastKnownGood, version, onlyExecutable,
-               diagnostic + $" Une seule version installée ({version}) : démarrage de celle-ci.");
-         }
+         var version = startable[0];
+         return new LauncherResolution(LauncherDecision.StartLastKnownGood, version, ExecutablePathFor(root, version),
+            diagnostic + $" Une seule version installée ({version}) : démarrage de celle-ci.");
       }
 
       return new LauncherResolution(LauncherDecision.CannotStart, null, null,
